The dialog typewriter always types at a fixed 40 characters per second. Neither designers nor players can change it, and nothing remembers a preferred speed between sessions. Some players find 40 too slow and others too fast. Right now the only way to change it is the skip button, which jumps straight to the skip speed.

The dialog box should let the settings screen choose a normal typing speed within sensible bounds. The choice should apply to the line currently typing, if it is typing at normal speed. It should also survive a restart of the game. Skipping should keep working as it does today.

The typewriter speed lives in three private ints. `normalSpeed` is 40, `skipSpeed` is 500, and `typeWriteSpeed` starts at -1 until `Start` copies `normalSpeed` into it and pushes it to `typeWriter.charsPerSecond`. Nothing outside the class can touch `normalSpeed`, and nothing is stored. Every new line in `Do_LetterByLetter` is typed at 40. Only `SpeedUpDisplayText` changes the speed, and only towards `skipSpeed`. A settings screen has nothing to call.

I want a public way to set the normal speed, a read-only view of it for the settings UI, and persistence. `PlayerPrefs` already comes with UnityEngine, which the class uses everywhere, so I store the speed under a key of its own. `Start` reads it back before it seeds `typeWriteSpeed`. The stored value is clamped on load as well as on set. A hand-edited or stale pref then can't make the text crawl at 1 character per second or outrun the skip speed. I pick 10 and 200 as bounds. The default of 40 lies inside them, so players who never touch the setting see no change.

I considered simply turning `normalSpeed` into a public field. That would not persist the value, would not clamp it, and would not reach a line that is already typing. Each line only picks up `normalSpeed` when `Do_LetterByLetter` resets the typewriter. So the setter should also update the live typewriter.

Updating the live typewriter must not undo a skip, though. `SpeedUpDisplayText` marks a sped-up line by setting `typeWriteSpeed` to `skipSpeed`. The one-shot `onFinished` delegate later sets it back to `normalSpeed`. So the setter changes `typeWriter.charsPerSecond` only while `typeWriteSpeed` differs from `skipSpeed`. A skipped line keeps racing at 500. When it finishes, the delegate restores the new normal speed, because it reads `normalSpeed` at that moment.

There is one weakness in that test. `Do_LetterByLetter` sets `typeWriter.charsPerSecond = normalSpeed` but leaves `typeWriteSpeed` alone. `DisplayLetterByLetter` clears `onFinished` before each line. If a line was skipped and the next line starts before the finish delegate ran, `typeWriteSpeed` stays at 500 while the typewriter actually runs at normal speed. A later speed change would then be ignored for that line. So when a line starts typing, I reset `typeWriteSpeed` to `normalSpeed` and apply it through that field, which keeps the two in step.

Some examples. Today, calling nothing gives 40 on every line. Under the new code, `SetTypingSpeed(80)` while a line types at 40 sets `charsPerSecond` to 80 at once, and the next line also starts at 80. Calling it with 5 stores 10. Calling it with 1000 stores 200. Calling it during a skip leaves `charsPerSecond` at 500. When that line finishes, `typeWriteSpeed` and the typewriter drop to the new value instead of 40. If the stored pref is 1000 at startup, `Start` uses 200.

There are more edge cases. The setter checks `typeWriter` for null, because it may be called before `Awake` has found the component. Before `Start`, `typeWriteSpeed` is -1, so the setter takes the non-skip path, and `Start` then seeds the same value again. The setter has a `save` flag, so a settings slider can preview values without writing prefs on every drag step. If such an unsaved call happens before `Start`, the stored value wins when `Start` runs. That is acceptable for a preview. Callers that only use `DisplayLetterByLetter`, `SpeedUpDisplayText` and the other public members keep today's behaviour, and the skip speed is untouched.

A test should pin down four things. The setter clamps to 10 and 200. The live typewriter changes at normal speed but not during a skip. The finish delegate restores the newly chosen speed. And a value written by one instance is read back clamped by `Start` of the next.

@@ -59,9 +59,13 @@
     }
 
     /// <summary>
-    /// Typewriter speeds in characters per second. typeWriteSpeed stays -1 until Start sets it to
-    /// normalSpeed.
-    /// </summary>
+    /// Typewriter speeds in characters per second. normalSpeed can be changed with SetTypingSpeed
+    /// and is kept in PlayerPrefs under typingSpeedPrefKey. typeWriteSpeed stays -1 until Start
+    /// sets it to normalSpeed.
+    /// </summary>
+    private const string typingSpeedPrefKey = "DialogTypingSpeed";
+    private const int minTypingSpeed = 10;
+    private const int maxTypingSpeed = 200;
     private int normalSpeed = 40;
     private int skipSpeed = 500;
     private int typeWriteSpeed = -1;
@@ -97,8 +101,15 @@
         characters.RemoveAll(c => c == null);
     }
 
+    public int TypingSpeed { get { return normalSpeed; } }
+
     void Start()
     {
+        // A speed chosen in an earlier session replaces the default; stored values are clamped.
+        if (PlayerPrefs.HasKey(typingSpeedPrefKey))
+        {
+            normalSpeed = Mathf.Clamp(PlayerPrefs.GetInt(typingSpeedPrefKey), minTypingSpeed, maxTypingSpeed);
+        }
         typeWriteSpeed = normalSpeed;
         typeWriter.charsPerSecond = typeWriteSpeed;
         btnSlideUp.SetActive(false);
@@ -207,6 +218,28 @@
         {
             if (dialogLabel.trueTypeFont != dialogFont)
                 dialogLabel.trueTypeFont = dialogFont;
+        }
+    }
+
+    /// <summary>
+    /// Sets the normal typing speed, clamped to minTypingSpeed..maxTypingSpeed. A line typing at
+    /// normal speed picks it up at once; a sped-up line keeps skipSpeed until it finishes and then
+    /// drops to the new speed. With save the value is written to PlayerPrefs.
+    /// </summary>
+    public void SetTypingSpeed(int charsPerSecond, bool save = true)
+    {
+        normalSpeed = Mathf.Clamp(charsPerSecond, minTypingSpeed, maxTypingSpeed);
+
+        if (typeWriteSpeed != skipSpeed)
+        {
+            typeWriteSpeed = normalSpeed;
+            if (typeWriter != null) typeWriter.charsPerSecond = typeWriteSpeed;
+        }
+
+        if (save)
+        {
+            PlayerPrefs.SetInt(typingSpeedPrefKey, normalSpeed);
+            PlayerPrefs.Save();
         }
     }
 
@@ -496,7 +529,10 @@
 
             typeWriter.enabled = true;
             typeWriter.ResetToBeginning();
-            typeWriter.charsPerSecond = normalSpeed;
+            // typeWriteSpeed is reset too, so a later SetTypingSpeed does not take this line for a
+            // sped-up one.
+            typeWriteSpeed = normalSpeed;
+            typeWriter.charsPerSecond = typeWriteSpeed;
             dialogToDisplay.dialogState = DialogInfo.EDialogState.Working;
 
             EventDelegate onFinishTypeWriter = new EventDelegate(delegate ()
